The sound toggle tests only check that clicking mutes the game and that the mute survives a restart. Nothing checks that a second click brings the sound back, so a toggle that can mute but never unmute would still pass. The opposite direction needs a test.

The existing sound test loads MapPage and clicks Canvas/BtnSound once. It then asserts that AudioListener.volume and the "audio" pref are both 0. After Restart it asserts that the toggle reads isOn and the volume is still 0. Every check is about the muted state. If the toggle handler ignored the off direction, or never wrote the pref back when sound was switched on again, the test would not notice. Players would have no way back to sound short of clearing their saves.

I could append more clicks to the end of the restart test. That test is about persistence across Restart, though, and a failure there would be harder to read. A separate Fact is clearer: it uses a fresh Play, loads MapPage, and drives the toggle through a mute and an unmute. It follows the other tests' pattern of Do commands, then asserts on engine and pref state.

The new test first checks that on a fresh save the toggle starts off. That is probably the default, since the restart test treats isOn as meaning muted. After one click the toggle is on. After a second click the test asserts that AudioListener.volume and PlayerPrefs.GetInt("audio") are non-zero and that the toggle is off again. I use NotEqual(0, ...) rather than an exact unmuted volume because the code under test may restore a value other than 1. The real contract is "audible again and saved as such".

For example, on a fresh save with the present tests, clicking BtnSound twice is never exercised. Under the new test, one click gives volume 0, "audio" 0 and isOn true. A second click must give a non-zero volume, a non-zero "audio" and isOn false. The header comment speaks of a single "sound test", so it has to describe both sound tests now.

@@ -1,7 +1,8 @@
 /*
  * Covers the opening story pages, the level map and the sound toggle, driving scenes through Play
- * commands and reading the trace. The sound test uses Restart, which starts the game again on the
- * same save folder, to show that the mute setting persists.
+ * commands and reading the trace. The sound tests check that the toggle both mutes and unmutes;
+ * one uses Restart, which starts the game again on the same save folder, to show that the mute
+ * setting persists.
  */
 using UnityEngine;
 using Xunit;
@@ -114,4 +115,23 @@
             Assert.True(play["Canvas/BtnSound"].GetComponent<UnityEngine.UI.Toggle>().isOn);
         }
     }
+
+    [Fact]
+    public void TheSoundToggleUnmutesOnASecondClick()
+    {
+        using (var play = new Play())
+        {
+            play.Load("MapPage", 3);
+            // A fresh save starts with sound on and the toggle off; one click mutes, a second
+            // click brings the listener and the audio pref back above 0 and turns the toggle off.
+            UnityEngine.UI.Toggle sound = play["Canvas/BtnSound"].GetComponent<UnityEngine.UI.Toggle>();
+            Assert.False(sound.isOn);
+            play.Do("click Canvas/BtnSound");
+            Assert.True(sound.isOn);
+            play.Do("click Canvas/BtnSound");
+            Assert.NotEqual(0, AudioListener.volume);
+            Assert.NotEqual(0, PlayerPrefs.GetInt("audio"));
+            Assert.False(sound.isOn);
+        }
+    }
 }
